The restore folder editor shows the resulting path as a preview, but that preview is rebuilt only when the templates are loaded or a text box changes. A template using date or time placeholders therefore shows an ageing moment while the settings stay open, which makes the preview misleading for hours, minutes and seconds.

The preview should keep up with the clock on its own while the editor is on screen, within about a second, and be current as soon as the editor appears. It should do no work while hidden. The passing of time must not count as a template change for the owner.

The preview text has a single source: Update assigns PreviewTextBlock.Text from RestoreFolderSchm.Build, passing the two trimmed templates and the default base folder. On the input side, Template_TextChanged calls Update and then raises TemplateChanged. The file's opening comment describes the same arrangement: each text change refreshes the preview. Nothing in that path reacts to time, so the preview is a snapshot taken at the last keystroke or load.

That is fine for a fixed folder name and wrong for one that contains the time. Build receives no date among its three arguments, so it probably reads the current time itself when it resolves placeholders. I should check that in the scheme class, because the whole idea rests on it: if Build used a fixed sample date, calling it again would simply return the same text and the feature would be harmless but pointless.

Take a base path of D:\Restore and a folder name made of the hour and minute placeholders, with the dialog opened at 14:05. Today the preview holds the value for 14:05 and still holds it at 14:20 if nobody types. With a refresh every second, it moves to the value for 14:06 within roughly a second of the minute changing. With the plain folder name Backup instead, every refresh yields the same string, the assignment changes nothing, and the user sees no difference.

The refresh belongs in this control rather than in the settings dialog that owns it. The control already knows how to rebuild its preview, and an owner-side timer would have to be repeated by any other host. A DispatcherTimer is the natural fit, since its Tick runs on the UI thread and can call Update directly with no marshalling. A timer from the threading namespace would need that extra step for no gain.

The tick must not go through Template_TextChanged or raise the event. The settings dialog subscribes to TemplateChanged and keeps a flag for whether the restore folders were edited, which its handler probably sets. If each second raised the event, merely opening the page would look like an edit. So the tick calls Update and stops there, and I want a comment saying so, because forwarding the event would look like an innocent tidy-up later.

The timer's lifetime matters more than its interval. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a timer started in the constructor and never stopped would keep a closed settings page alive and rebuilding. I tie it to IsVisibleChanged: start when the control becomes visible, stop when it does not. I prefer that to Loaded and Unloaded because it also covers a control that stays in the tree but is hidden, for instance behind another page. The subscription goes in the constructor after InitializeComponent, next to the hookup of Tick.

When the control becomes visible I call Update before starting the timer. The first tick only comes after a full interval, so without that call a page hidden at 14:05 and shown again at 14:20 would display the old value for a second before jumping. This is also safe if the boxes happen to be empty at that moment, because Update already has to cope with that today: a user can clear both boxes, and each of those changes calls it.

One second is the obvious interval, as the finest unit a path would normally show is the second. The ticks are not aligned to the start of a second, so the preview can trail the clock by up to about a second, and an occasional delayed tick may skip a value. For a preview that is acceptable, and aligning the interval after every tick would add arithmetic nobody would notice. I also considered ticking only when a template contains a time placeholder. That would mean keeping a list of clock placeholders here in step with the scheme, while Build already runs for every typed character, so one extra call a second should be cheap.

IsValid depends on the preview text, and the dialog uses it to decide whether confirming is allowed. Since the tick feeds the same templates into the same call, validity should probably not flip as time passes; it would only do so if Build rejected some dates, which seems unlikely. The comment in Update should mention the repeated calls, and the opening comment needs the timer added, since it would otherwise describe text changes as the only trigger.

A test should pin down three things on a UI thread. With a seconds placeholder and the control shown, the preview changes after a little over a second without input. Over that same period TemplateChanged is never raised, while typing one character still raises it with the preview already updated. And after the control is hidden the preview stays put, then is current again immediately when it is shown.

@@ -2,15 +2,19 @@
  * Edits the restore folder scheme as two text templates, a base path and a folder name, and shows
  * the resulting path as a live preview. Init fills both boxes from the scheme's stored templates,
  * and Update rebuilds the preview through RestoreFolderSchm.Build. Each text change refreshes the
- * preview and then raises TemplateChanged. The placeholder menu inserts into whichever box last
- * had focus, falling back to the folder name box. The reset button restores the scheme's default
- * templates after the user confirms.
+ * preview and then raises TemplateChanged. While the control is visible, a timer also rebuilds the
+ * preview every second, so date and time placeholders keep up with the clock; this does not raise
+ * TemplateChanged. The placeholder menu inserts into whichever box last had focus, falling back to
+ * the folder name box. The reset button restores the scheme's default templates after the user
+ * confirms.
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Logic.Info;
 using MelsaRa.Shared.Lib.UI.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using RestoreFolderSchm = MelsaRa.DiskImage.Shared.Logic.Info.RestoreFolderScheme;
 
@@ -73,6 +77,11 @@
                     // Creates the named text boxes and the preview block that every property and
                     // handler below uses, so Init and Update only work after construction.
                     InitializeComponent();
+
+                    // The timer is only hooked up here. It starts once the control is shown, so an
+                    // instance that never appears on screen does no periodic work.
+                    _previewTimer.Tick += PreviewTimer_Tick;
+                    IsVisibleChanged += RestoreFolderTemplateControl_IsVisibleChanged;
                 }
 
 
@@ -99,6 +108,8 @@
                     // Build receives the trimmed templates and the scheme's default base folder.
                     // IsValid only checks this text, so a Build result that is empty or only
                     // whitespace marks the input as invalid.
+                    // The preview timer calls this every second as well. If the path has not
+                    // changed since the last call, the assignment has no visible effect.
                     PreviewTextBlock.Text = RestoreFolderSchm.Build(TemplatePath, TemplateFolderName, RestoreFolderSchm.DefaultBaseFolder);
                 }
 
@@ -111,6 +122,43 @@
                 {
                     Update();
                     TemplateChanged?.Invoke(this, e);
+                }
+
+                /// <summary>
+                /// Rebuilds the preview once a second, so date and time placeholders do not stay at
+                /// the moment of the last text change. It only runs while the control is visible.
+                /// </summary>
+                private readonly DispatcherTimer _previewTimer = new()
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+
+                /// <summary>
+                /// Starts and stops the preview timer together with the control's visibility. A
+                /// running timer would otherwise keep a closed settings page alive.
+                /// </summary>
+                private void RestoreFolderTemplateControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+                {
+                    if (IsVisible)
+                    {
+                        // The first tick comes a full interval after the start, so the preview is
+                        // brought up to date right away.
+                        Update();
+                        _previewTimer.Start();
+                    }
+                    else
+                    {
+                        _previewTimer.Stop();
+                    }
+                }
+
+                /// <summary>
+                /// Refreshes the preview only. TemplateChanged is deliberately not raised, because
+                /// the passing of time is not an edit and must not look like one to the owner.
+                /// </summary>
+                private void PreviewTimer_Tick(object? sender, EventArgs e)
+                {
+                    Update();
                 }
 
                 /// <summary>
